Resumed downloads are checked for only one kind of sensor, and that check looks at the temperatures but never at the humidities stored beside them. A sensor with a different record size could resume at the wrong place in its log and no test would notice. Extend the download tests so that a second download into an already stored sensor is covered for all three sensor families, with humidities checked wherever the sensor records them. Every resumed download must also be confirmed to start right after the records already stored. Existing checks must stay as strict as they are.

DownloadAsync serves only a first download today. It calls TagSensor unconditionally, scans for the device, downloads, releases the connection and reads the sensor back through a new DALServiceManager. Calling it twice for the same MAC address tags a second sensor rather than continuing the first, so a test that wants to resume has to leave the helper and spell the sequence out by hand.

One test does that. It scans again, calls DownloadDataAndSaveToBDAsync with stored.UUID, cancels the connection, compares device.StartingLogCount with 3 and reads the sensor back. It then looks at TemperaturesData only. The fourth record there is FF7F FF7F, which carries a humidity as well as a temperature, so a resume that appended the temperature and lost or misplaced the humidity would still pass.

The larger gap is record size. The position at which a resumed read begins depends on how many bytes a record takes, and the hand-written sequence exercises just one four-byte layout. A sensor that writes two bytes per record needs half that offset for the same number of stored records. If the product code used the wrong width for it, nothing in the resumed check would show it, because that family is never downloaded a second time.

I want resuming to be something DownloadAsync can be asked for, through an optional second argument holding the sensor read back earlier. When it is given, the helper uses that sensor instead of tagging one; when it is left out, the steps are the same as now. A separate helper would repeat the scan, the download, the release of the shared manager and the read-back, and copying the hand-written block into two more tests would repeat them again. Existing calls with a single argument keep compiling and keep their meaning.

The StartingLogCount check belongs in the helper too, since it is what tells a true resume from a full download that happens to end in the right list. I take the expected number from the stored temperatures rather than from a literal. It has to be counted before the download starts: the object passed in is probably tied to the database, and if it follows later writes, a count taken afterwards would include the new record and the comparison would be wrong. On a first download I leave StartingLogCount unchecked, because no test states anything about it there today and it is not needed for this purpose.

For the test that already resumes, the numbers stay put. Three temperatures are stored, so the helper expects 3, just as the literal does now. The log then holds three zero records followed by FF7F FF7F, and the temperatures must read 24.99, 23.28, 31.81, 24.99 as before. What is new is the humidity list, which must read 25.02, 29.6, 19.81, 25.02. The last value is not a guess: the fourth record repeats the bytes of the first, so it has to decode to the first record's humidity.

The two-byte case follows the same pattern. With three records stored, the device file is rewritten with 0000 three times and then FF03, and the result must be 25.01, 35.43, 17.21, 25.01. The whole log is eight bytes and the right starting offset is six. A four-byte assumption would start at twelve, past the end, and the last value would be missing; too small an offset would pull in readings made from the zeros. Either mistake changes the list, which is why zeros make a better filler than a copy of the real records.

The remaining family stores two records before it resumes, so the helper expects 2 there. I use a log of two zero records and then 6666 8000, which must add 23.44 to the temperatures and 56.5 to the humidities. Having a different stored count in one of the cases is useful in itself, because a starting count that was somehow fixed at 3 could not pass all of them.

Each rewritten device description keeps the name, address and model of the first one, so the scan finds the same sensor and only the log differs. The resumed part comes after the existing assertions in each test, which means the start-time range is still checked against the first download. I leave the start time after a resume alone: whether it should stay at the first log's start or be worked out again is a separate question, and these lines do not settle it.

The comments need to keep up. The file header describes DownloadAsync as chaining the tagging, scanning and download steps, which is no longer the full story once it can take a stored sensor, and its own summary has to say what the extra argument does. The product code for the two newly covered families probably resumes the way the first one does, but that still has to be confirmed by running these tests; if one fails, it points at a real fault in the resumed read rather than at something to relax here.

@@ -3,6 +3,8 @@
  * description in ble_devices.json in the data folder. ScanForAsync runs a scan on the shared
  * GTBLEManager and waits for one MAC address. TagSensor stores a project, a section and the sensor
  * in the "Production" DAL, and DownloadAsync chains these steps and reads the stored sensor back.
+ * Given a sensor that was stored earlier, DownloadAsync resumes its log instead of tagging a new
+ * one.
  * The tests share process-wide state: the service locator, the GTBLEManager instance and the data
  * folder. Each download is therefore followed by CancelConnectSensor on that shared manager.
  */
@@ -139,15 +141,21 @@
 
         /// <summary>
         /// Returns a fresh read through a new DALServiceManager, so the assertions see what was
-        /// saved rather than the in-memory Sensor object.
-        /// </summary>
-        static async Task<Sensor> DownloadAsync(string mac)
-        {
-            var sensor = TagSensor(mac);
+        /// saved rather than the in-memory Sensor object. When a stored sensor is given, nothing is
+        /// tagged: the download resumes that sensor's log and must start right after the records it
+        /// already holds.
+        /// </summary>
+        static async Task<Sensor> DownloadAsync(string mac, Sensor stored = null)
+        {
+            var sensor = stored ?? TagSensor(mac);
+            // Counted before the download, which adds to the stored readings.
+            var storedCount = stored == null ? 0 : stored.TemperaturesData.Count();
             var device = await ScanForAsync(mac);
             Assert.NotNull(device);
             Assert.True(await BLEDataDowloadingTaskManager.DownloadDataAndSaveToBDAsync(sensor.UUID, device));
             GTBLEManager.Instance().CancelConnectSensor();
+            if (stored != null)
+                Assert.Equal(storedCount, device.StartingLogCount);
             return new DALServiceManager("Production").GetSensorByUUID(sensor.UUID);
         }
 
@@ -171,6 +179,16 @@
             // The last record was written 10 minutes ago, the others 30 minutes apart.
             var expectedStart = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10 * 60 - 2 * 30 * 60;
             Assert.InRange(stored.StartTimeAt, expectedStart - 60, expectedStart + 60);
+
+            // Resuming with two-byte records: three stored records are six bytes, so an offset made
+            // for four-byte records would start past the end of this log and add nothing.
+            WriteDevice(@"{ ""name"": ""SmartRock2-0B0001"", ""address"": ""C4:4F:33:0B:00:01"", ""rssi"": -60,
+                ""manufacturerData"": ""FFFF C44F330B0001"", ""modelNumber"": ""900120"", ""firmwareVersion"": ""5.2"",
+                ""hardwareVersion"": ""1.0"", ""status"": 1, ""interval"": 30, ""timerTick"": 10,
+                ""records"": [""0000"", ""0000"", ""0000"", ""FF03""] }");
+            stored = await DownloadAsync("C4:4F:33:0B:00:01", stored);
+
+            Assert.Equal(new[] { 25.01f, 35.43f, 17.21f, 25.01f }, stored.TemperaturesData.ToArray());
         }
 
         /// <summary>
@@ -196,16 +214,13 @@
                 ""manufacturerData"": ""FFFF C44F330B0002"", ""modelNumber"": ""900130"", ""firmwareVersion"": ""5.1"",
                 ""hardwareVersion"": ""2.0"", ""status"": 1, ""interval"": 15, ""timerTick"": 4,
                 ""records"": [""0000 0000"", ""0000 0000"", ""0000 0000"", ""FF7F FF7F""] }");
-            var device = await ScanForAsync("C4:4F:33:0B:00:02");
-            Assert.True(await BLEDataDowloadingTaskManager.DownloadDataAndSaveToBDAsync(stored.UUID, device));
-            GTBLEManager.Instance().CancelConnectSensor();
-
-            // StartingLogCount 3 equals the three records already stored, so the three zero
-            // records at positions 0–2 are skipped. Only the fourth record is appended; it repeats
-            // the first record's bytes and so adds 24.99.
-            Assert.Equal(3, device.StartingLogCount);
-            stored = new DALServiceManager("Production").GetSensorByUUID(stored.UUID);
+            stored = await DownloadAsync("C4:4F:33:0B:00:02", stored);
+
+            // Three records are already stored, so the three zero records at positions 0–2 are
+            // skipped. Only the fourth record is appended; it repeats the first record's bytes and
+            // so adds 24.99 and 25.02.
             Assert.Equal(new[] { 24.99f, 23.28f, 31.81f, 24.99f }, stored.TemperaturesData.ToArray());
+            Assert.Equal(new[] { 25.02f, 29.6f, 19.81f, 25.02f }, stored.HumiditiesData.ToArray());
         }
 
         /// <summary>
@@ -232,6 +247,16 @@
             Assert.Equal(new[] { 23.44f, 8.06f }, stored.TemperaturesData.ToArray());
             Assert.Equal(new[] { 56.5f, 72.13f }, stored.HumiditiesData.ToArray());
             Assert.Equal(new[] { 56.5f, 72.13f }, byService.HumiditiesData.ToArray());
+
+            // Resuming after two stored records: the zero records are skipped, the third is added.
+            WriteDevice(@"{ ""name"": ""EvraVel-0B0003"", ""address"": ""C4:4F:33:0B:00:03"", ""rssi"": -70,
+                ""manufacturerData"": ""FFFF C44F330B0003"", ""modelNumber"": ""900100"", ""firmwareVersion"": ""1.0"",
+                ""hardwareVersion"": ""1.0"", ""status"": 1, ""interval"": 60, ""timerTick"": 0,
+                ""records"": [""0000 0000"", ""0000 0000"", ""6666 8000""] }");
+            stored = await DownloadAsync("C4:4F:33:0B:00:03", stored);
+
+            Assert.Equal(new[] { 23.44f, 8.06f, 23.44f }, stored.TemperaturesData.ToArray());
+            Assert.Equal(new[] { 56.5f, 72.13f, 56.5f }, stored.HumiditiesData.ToArray());
         }
 
         [Fact]
